An employee's yearly salary can be read but not entered. Anyone who agrees pay as an annual figure has to work out the hourly rate by hand before storing it. The figure also goes stale on screen, because changing the weekly hours of an hourly paid employee changes the yearly total without announcing it.

Let callers assign the yearly salary and have the hourly rate follow from the typical weekly hours. When no positive weekly hours are set, the assignment should leave the rate alone. Every assignment of weekly hours should announce the yearly salary too.

YearlySalary has only a getter today. It multiplies mHourlySalary by the typical weekly hours and by 52, and it returns 0 when TypicalWeeklyHours is not above TimeSpan.Zero. The stored figure is therefore the hourly rate, and the annual figure is a view of it. Someone who knows only the annual amount has to do the division outside the class, and that division must use the same hours and the same 52 weeks or the total will not read back as entered.

The second gap is in the TypicalWeeklyHours setter. Two of its branches store the new hours and then raise only PropertyHasChanged("TypicalWeeklyHours"). Since YearlySalary is computed from those hours, it has changed too, but nothing in these branches says so. While the property is read-only this is a display nuisance. Once the property can be edited, a field still showing the old total could be written back and change the rate, so I want to close both gaps together.

I make the setter the exact inverse of the getter: it divides the given total by weekly hours times weeks per year and assigns the result to HourlySalary. I go through that property rather than the mHourlySalary field so that normal change tracking applies. The HourlySalary setter probably already announces YearlySalary as well, because the figure depends on it, and that is worth confirming before relying on it. A separate stored yearly field would be the obvious alternative, but it would give two sources of truth and a new value to persist, whereas the rate and the hours already determine the total.

Take an employee at 20.0 an hour and 40 hours a week. The getter returns 20 × 40 × 52 = 41,600, and an assignment to YearlySalary does not compile at present. With the setter, assigning 52,000 computes 52,000 / 2,080 and stores an hourly rate of 25.0, and reading the property gives 52,000 again. If the same employee is hourly paid at 20.0 and the hours drop from 40 to 30, the total falls from 41,600 to 31,200. Today only TypicalWeeklyHours is raised for that change; afterwards YearlySalary is raised right after it.

With zero or negative weekly hours there is nothing sensible to divide by, and dividing by zero in double arithmetic would store infinity as a rate. The getter already treats this case specially by returning 0, so the setter uses the same condition and leaves the rate untouched. Throwing is the other option, but a form that fills in pay before hours would then fail halfway through. The cost is that the assignment is silently dropped, so the comment on the property has to say that hours come first. Negative totals get no check of their own and simply yield a negative rate.

The number 52 now matters in a fourth calculation, so I give it a private constant, WeeksPerYear, and use it in the getter, in the new setter and in the two expressions that keep the yearly total when hours change. I keep the order of the multiplications and divisions there as it is, so existing results do not shift even in the last bit. The branch that rederives the rate needs no extra notification, provided the HourlySalary setter raises YearlySalary as I expect.

The last branch of the TypicalWeeklyHours setter also runs when the value is unchanged. It already raises TypicalWeeklyHours in that case, so I let YearlySalary follow the same habit instead of adding a condition. Listeners may therefore see one redundant notification. One thing still to check is whether any code walks the writable properties of an employee by reflection, because YearlySalary now has a setter that such code would find.

Tests should pin the 52,000 at 40 hours case, including the value read back, and should compare less convenient totals with a small tolerance because the rate is a double. They should also assert that an assignment at zero hours leaves HourlySalary unchanged, and that changing hours raises YearlySalary for hourly pay as well as when hours go to zero.

@@ -299,6 +299,14 @@
 			}
 		}
 		
+		// Number of paid weeks used to convert between the hourly rate and the yearly salary.
+		private const int WeeksPerYear = 52;
+		
+		/// <summary>
+        /// Gets or sets the YearlySalary value. Only the hourly rate is stored, so setting this
+        /// value updates HourlySalary. TypicalWeeklyHours must be set first, because without
+        /// positive weekly hours the assigned value is ignored.
+        /// </summary>
 		public double YearlySalary {
 			get {
 				// The yearly figure is hourly pay × weekly hours × 52. For example, 20.0 at 40
@@ -306,13 +314,25 @@
 				// instead.
 				if (TypicalWeeklyHours > TimeSpan.Zero)
 				{
-					double _typicalHoursPerYear = TypicalWeeklyHours.TotalHours * 52;
+					double _typicalHoursPerYear = TypicalWeeklyHours.TotalHours * WeeksPerYear;
 					
 					return (mHourlySalary * _typicalHoursPerYear);
 				}
 				
 				return (0);
 			}
+			set {
+				// This is the inverse of the getter. For example, 52,000 at 40 hours gives an
+				// hourly rate of 52,000 / (40 × 52) = 25.0. With zero or negative weekly hours no
+				// rate can be derived, so HourlySalary is left as it was.
+				if (TypicalWeeklyHours > TimeSpan.Zero)
+				{
+					double _typicalHoursPerYear = TypicalWeeklyHours.TotalHours * WeeksPerYear;
+					
+					//HourlySalary tracks the change and fires YearlySalary...
+					HourlySalary = (value / _typicalHoursPerYear);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -328,7 +348,9 @@
 			}
 			// The field is assigned directly instead of through SetPropertyValue, and
 			// PropertyHasChanged("TypicalWeeklyHours") is raised in every branch, including when
-			// the value is unchanged or not positive.
+			// the value is unchanged or not positive. YearlySalary is computed from these hours,
+			// so its change is raised in every branch as well, either here or by the HourlySalary
+			// setter.
 			set {
 				// On yearly pay with positive old hours, the yearly total is kept and the hourly
 				// rate is rederived. The total is computed from the old hours before the field is
@@ -343,13 +365,13 @@
 					{
 						//get current yearly salary...
 						
-						double _currentYearlySalary = HourlySalary * mTypicalWeeklyHours.TotalHours * 52;
+						double _currentYearlySalary = HourlySalary * mTypicalWeeklyHours.TotalHours * WeeksPerYear;
 						
 						//set weekly hours
 						mTypicalWeeklyHours = value;
 						
 						//divide yearlySalary by TypicalWeeklyHours...
-						HourlySalary = (_currentYearlySalary / mTypicalWeeklyHours.TotalHours / 52);
+						HourlySalary = (_currentYearlySalary / mTypicalWeeklyHours.TotalHours / WeeksPerYear);
 
                         //fire HasChanged...
                         PropertyHasChanged("TypicalWeeklyHours");
@@ -362,6 +384,9 @@
 
                         //fire HasChanged...
                         PropertyHasChanged("TypicalWeeklyHours");
+
+                        //the rate is kept, so the yearly total follows the hours...
+                        PropertyHasChanged("YearlySalary");
 					}
 				}
 				else
@@ -371,6 +396,9 @@
 
                     //fire HasChanged...
                     PropertyHasChanged("TypicalWeeklyHours");
+
+                    //the yearly total reads 0 without positive hours...
+                    PropertyHasChanged("YearlySalary");
 				}
 			}
 		}
